The menu buttons can only be moved between with a gamepad's thumbstick or D-pad. On a PC with no controller plugged in, nobody can get past the front menu. Player one should also be able to move the selection with the arrow keys. Horizontal rows should use Left and Right, and vertical lists Up and Down. The wrap-around, move sound and repeat delay should behave as they do for the pad.

`switchButtons` builds four booleans from `GamePad.GetState(player)`. For a vertical menu these are the left stick's Y axis and the D-pad's Up and Down. When `horizontal` is set, it uses the stick's X axis and the D-pad's Left and Right instead. Despite their names, `up`/`right` really mean "previous entry" and `down`/`left` mean "next entry". When all four are false, `buttonTime[playerNumber]` is reset to 0. Otherwise a move happens only once the decremented delay reaches zero, and each move restarts it at 16. Nothing in this method reads the keyboard. A machine without a connected pad therefore reports zero thumbsticks and released buttons, and `choice` never changes. The menus are unusable there.

The least intrusive fix is to fold the arrow keys into the existing `up` and `down` flags right after the horizontal remapping. Putting them before the "all released" check means a held key counts as input. The repeat delay then applies to it exactly as it does to a held stick, and a released key resets the delay. I do not want a separate keyboard branch that duplicates the move, sound and delay code. Two copies of that logic would drift apart, and the pad path already encodes wrap-around at both ends.

The keyboard is shared, but `switchButtons` is called once per player for the same array. If every caller reacted to the arrows, one key press would move the selection up to four times per frame. So I gate the keyboard on `player == PlayerIndex.One`. The caller loops players 0 to 3 and probably passes the matching `PlayerIndex`, which is worth checking. I also add a public `keyboardControl` switch that starts true. A menu that must stay pad-only, such as a per-player screen, can then turn it off without touching this method.

Orientation follows the existing mapping. In vertical menus, Up is previous and Down is next. In horizontal rows, Left is previous and Right is next, matching the stick's X direction in the horizontal block. Holding a key on a pad that is also pushed the opposite way sets both flags. That case already exists today with stick plus D-pad: both branches run, and the net move is zero. I leave it as is.

Here is an example: a vertical four-entry menu, `choice` 0, no pad, Down held. Today every call sees four false flags, zeroes `buttonTime`, and nothing moves. With the keyboard folded in, the first call moves to `choice` 1, plays "buttonMove" and sets the delay to 16. After 16 more calls the decrement reaches zero and it moves to 2. Pressing Up at `choice` 0 wraps to 3. A test should pin down four things: the single step per press, the wrap at both ends, the Left/Right mapping when `horizontal` is true, and that player indices other than One ignore the keyboard.

@@ -9,6 +9,7 @@
     public class Button //button to choose in menu
     {
         public Boolean horizontal;
+        public Boolean keyboardControl = true; //lets player one also move through the buttons with the arrow keys
         public SoundBank buttonSounds;
         private Texture2D dagger;
         private int useOfDagger;
@@ -64,6 +65,21 @@
                 right = (dDir.Left == ButtonState.Pressed);
                 down = (GamePad.GetState(player).ThumbSticks.Left.X > .5f);
                 left = (dDir.Right == ButtonState.Pressed);
+            }
+
+            if (keyboardControl && player == PlayerIndex.One) //arrow keys act like the left stick, only for player one so one press moves once
+            {
+                KeyboardState keys = Keyboard.GetState();
+                if (horizontal) //left and right arrows for horizontal button arrangements
+                {
+                    up = up || keys.IsKeyDown(Keys.Left);
+                    down = down || keys.IsKeyDown(Keys.Right);
+                }
+                else
+                {
+                    up = up || keys.IsKeyDown(Keys.Up);
+                    down = down || keys.IsKeyDown(Keys.Down);
+                }
             }
 
             all[choice].selected = true;
